When the X scale soft panel comes up with dead or wrong keys, nothing says why. A view or focused window that the panel has no settings for is passed over silently, a wrong first constructor argument ends in a bare null reference failure, a help context can be dropped unnoticed, and a scale type click rebinds keys or does nothing without a trace. We want the panel to report these situations together with the view, window focus and scale type in force. Problems should show by default, routine events only on request. Panel behaviour must not change.

The panel picks its data dictionary parameters from the displayed view and, for some views, from the focused window. The weak spot is what happens when that choice finds nothing. Each nested switch on a window focus ends in a default that only breaks, and so does the outer switch on the view. The panel then goes on to add all its keys, so the result is a panel that looks complete while four of its keys have no parameter from this code.

The constructor has a similar blind spot. It converts the first argument with an as cast and calls the result straight away. If someone passes the string "abc" there, the cast gives null and the call throws a NullReferenceException that says nothing about the argument. The second argument matters only inside the branch for a non-null first one, so an array holding null and 30970 loses its help context without a word. A handler followed by 0 also leaves HelpContext alone, which is deliberate but equally quiet.

The click handler is the third place. It reads XScaleType and, when the value is Freq, binds the subcarrier parameters; otherwise it binds the frequency ones. That looks inverted at first sight. Probably the click arrives before the key writes its new value, so the value read is the one being left. I do not want to touch that logic, but it is exactly the sort of timing assumption that is hard to verify without a record of the value seen and the parameters chosen.

For the output I use a TraceSource from the standard library. It needs no new reference, has severity levels, and can be redirected through the application configuration. I write the type names in full because the code around already does that for several types, and because a measurement application may well have its own types with trace in the name. That avoids an ambiguity I would otherwise have to check for.

The source starts at the warning level. Unbound keys, a wrong handler argument and a dropped help context therefore appear without any setup, while panel construction, handler calls and clicks are informational and stay quiet until somebody raises the level. Each group of messages has its own event id, so a listener can filter on, say, unbound keys alone.

I considered one check after the outer switch that asks each key whether it has a parameter. It would be shorter, but it rests on reading the key properties back, and the code here only ever assigns them. It would also blur two different causes: an unknown view and an unknown window inside a known view. Reporting from the default branches keeps that difference and depends on nothing new.

Every message is more useful with the state that led to it, so one helper appends the view, the window focus for the three views that have one, and the scale type. The values are cast to their enum types so that the text shows names such as MER_DB. This description is built only when the severity is enabled, so in normal use an informational event costs no extra dictionary reads.

The diagnostics must not cause a failure of their own. The view is read the same way the panel reads it. The scale type is different: the panel needs its value only in some cases, so the helper checks that parameter for null before using it and leaves it out of the text if it is missing. I do not wrap the tracing in a catch, since a listener that throws is a configuration fault that should not be hidden.

Take a click in the IQErrorQuad view with MER_DB in focus and XScaleType equal to Freq. Today the reference value key gets XRefValueMERVsSubcarr, the division key gets XScaleDivMERVsSubcarr, and nothing is recorded. Afterwards the same two bindings are made, and at the information level a message names both parameters and ends with DispViewType=IQErrorQuad, WindowFocus_IQ=MER_DB, XScaleType=Freq. If the view or the focus does not match, the click still changes nothing, but a message says it was ignored and which of the two conditions failed.

For the constructor, the array holding "abc" now produces an error message stating that the first argument is a System.String and not an EventHandler, and then the same NullReferenceException follows. I keep the exception on purpose: replacing it or skipping the call would change what callers get, and that is a separate decision. The array with null and 30970 still leaves the help context alone, but a warning gives the value that was passed. A second argument that is itself null raises no warning, because nothing was lost. The existing comment says the second argument is only read when a handler is given; with the warning looking at it too, it has to say applied instead.

There is one subtlety in reading the output. The view container assigns parameters and help contexts to these same keys through the panel's accessors, so a handler passed to the constructor may well bind keys that the panel itself left empty. An unbound warning therefore describes what the panel did, not necessarily the final state. For that reason I also record, at the information level, that the handler was called, with its method name, so the two events can be read in sequence. The wording says that the panel left the keys unbound, and claims no more than that.

It still has to be checked how often the panel is built for a window without settings in ordinary use. The view container also knows an empty variant of this panel, which suggests that views without an X scale normally do not arrive here, so warning seems the right severity. If some window turns out to reach a default routinely, lowering that one call is simple. It is also worth confirming that the project defines the TRACE symbol in its release build, because the trace calls compile to nothing without it.

A test should attach a listener to the source through configuration and pin down four things. An unhandled window focus gives exactly one warning with the unbound event id and the focus in its text. A handled one gives no warning. A first argument of the wrong type gives an error and still throws NullReferenceException. A null handler with a help context gives a warning and leaves HelpContext as it was.

For the click, a test at the information level should cover both scale types in the MER window and check that the parameters named in the message are the ones on the keys, since a message that drifts from the binding beside it would mislead more than silence. One further run at the default level should show that an ordinary build and click write nothing at all.

@@ -32,6 +32,21 @@
         protected IRotarySoftKeyInfo m_AutoScaling;
         protected IRotarySoftKeyInfo m_XScaleType;
 
+        /// <summary>
+        /// Diagnostics of this panel. Only warnings and errors are written unless the application
+        /// configuration sets up a source of this name with a more verbose switch.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_xScaleTrace =
+            new System.Diagnostics.TraceSource("XScalePanelInfo", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids, so that a listener can filter on one kind of message.
+        /// </summary>
+        private const int PanelBuiltEventId = 1;
+        private const int KeysUnboundEventId = 2;
+        private const int ConstructorArgsEventId = 3;
+        private const int ScaleTypeClickEventId = 4;
+
         #region constructor
 
         /// <param name="data">reference to the _data object of the main panel's PanelInfo object.</param>
@@ -56,17 +71,38 @@
                     if (constructorArgs[0] != null)
                     {
                         EventHandler personalityParameterChange = constructorArgs[0] as EventHandler;
+                        if (personalityParameterChange == null)
+                        {
+                            // The call below still fails; this names the argument that caused it.
+                            TraceXScale(System.Diagnostics.TraceEventType.Error, ConstructorArgsEventId,
+                                "The first constructor argument is a {0}, not an EventHandler.",
+                                constructorArgs[0].GetType().FullName);
+                        }
                         personalityParameterChange(this, EventArgs.Empty);
+                        TraceXScale(System.Diagnostics.TraceEventType.Information, ConstructorArgsEventId,
+                            "Parameter change handler {0} was called after the keys were built.",
+                            personalityParameterChange.Method.Name);
                         if (constructorArgs.Length > 1)
                         {
-                            // The second argument is read only when a handler was given; a help
+                            // The second argument is applied only when a handler was given; a help
                             // context of zero or below is ignored.
                             int helpContext = (int)constructorArgs[1];
                             if(helpContext > 0)
                             {
                                 this.HelpContext = helpContext;
                             }
+                            else
+                            {
+                                TraceXScale(System.Diagnostics.TraceEventType.Information, ConstructorArgsEventId,
+                                    "Help context {0} is not positive and was ignored.", helpContext);
+                            }
                         }
+                    }
+                    else if (constructorArgs.Length > 1 && constructorArgs[1] != null)
+                    {
+                        TraceXScale(System.Diagnostics.TraceEventType.Warning, ConstructorArgsEventId,
+                            "Help context {0} was passed without a handler and is not applied.",
+                            constructorArgs[1]);
                     }
                 }
             }
@@ -190,6 +226,7 @@
                             break;
 
                         default:
+                            TraceUnboundKeys("focused window");
                             break;
                     }
 
@@ -249,6 +286,7 @@
                          break;
 
                         default:
+                            TraceUnboundKeys("focused window");
                             break;
 
                         
@@ -298,12 +336,14 @@
                             break;
 
                         default:
+                            TraceUnboundKeys("focused window");
                             break;
                     }
 
                     break;
 
                 default:
+                    TraceUnboundKeys("displayed view");
                     break;
             }
 
@@ -322,6 +362,69 @@
             if (m_XScaleRefValue != null)
                 ActiveFunction = m_XScaleRefValue;
 
+            TraceXScale(System.Diagnostics.TraceEventType.Information, PanelBuiltEventId,
+                "X scale panel built.");
+        }
+
+        /// <summary>
+        /// Reports that the panel has no X scale parameters for the current selection. A handler
+        /// passed to the constructor may still bind the keys afterwards.
+        /// </summary>
+        /// <param name="unmatched">the part of the selection that has no matching case</param>
+        private void TraceUnboundKeys(string unmatched)
+        {
+            TraceXScale(System.Diagnostics.TraceEventType.Warning, KeysUnboundEventId,
+                "No X scale parameters for the {0}; the panel left the reference value, division, position and auto scaling keys unbound.",
+                unmatched);
+        }
+
+        /// <summary>
+        /// Writes one message followed by the current selection. The text is built only when the
+        /// event type is enabled, so that disabled events cause no data dictionary reads.
+        /// </summary>
+        private void TraceXScale(System.Diagnostics.TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (s_xScaleTrace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                s_xScaleTrace.TraceEvent(eventType, eventId, message + " [" + DescribeSelection() + "]");
+            }
+        }
+
+        /// <summary>
+        /// Names the view, the window focus if the view depends on one, and the scale type.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            ViewType view = (ViewType)_dataDictionary.SafeGet<IEnumParameter>("DispViewType").Value;
+            string selection = "DispViewType=" + view;
+
+            switch (view)
+            {
+                case ViewType.IQErrorQuad:
+                    selection += ", WindowFocus_IQ=" + (IqErrorQuadWindowTypeEnum)_dataDictionary.SafeGet<IEnumParameter>("WindowFocus_IQ").Value;
+                    break;
+
+                case ViewType.ChannelFrequencyResponse:
+                    selection += ", WindowFocus_FR=" + (ChannelFreqResponseWindowTypeEnum)_dataDictionary.SafeGet<IEnumParameter>("WindowFocus_FR").Value;
+                    break;
+
+                case ViewType.SpectrumFlatness:
+                    selection += ", WindowFocus_SF=" + (SpectralFlatnessWindowTypeEnum)_dataDictionary.SafeGet<IEnumParameter>("WindowFocus_SF").Value;
+                    break;
+
+                default:
+                    break;
+            }
+
+            // Most views never need the scale type value, so a missing one must not fail here.
+            IEnumParameter scaleType = _dataDictionary.SafeGet<IEnumParameter>("XScaleType");
+            if (scaleType != null)
+            {
+                selection += ", XScaleType=" + (XScaleType)scaleType.Value;
+            }
+
+            return selection;
         }
 
         protected void OnXScaleTypeClick(object sender, EventArgs e)
@@ -342,13 +445,27 @@
                     {
                         m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XRefValueMERVsSubcarr");
                         m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("XScaleDivMERVsSubcarr");
+                        TraceXScale(System.Diagnostics.TraceEventType.Information, ScaleTypeClickEventId,
+                            "Scale type click bound XRefValueMERVsSubcarr and XScaleDivMERVsSubcarr.");
                     }
                     else
                     {
                         m_XScaleRefValue.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XRefValueMERVsFreq");
                         m_XScaleDiv.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("XScaleDivMERVsFreq");
+                        TraceXScale(System.Diagnostics.TraceEventType.Information, ScaleTypeClickEventId,
+                            "Scale type click bound XRefValueMERVsFreq and XScaleDivMERVsFreq.");
                     }
                 }
+                else
+                {
+                    TraceXScale(System.Diagnostics.TraceEventType.Information, ScaleTypeClickEventId,
+                        "Scale type click ignored, the MER window is not in focus.");
+                }
+            }
+            else
+            {
+                TraceXScale(System.Diagnostics.TraceEventType.Information, ScaleTypeClickEventId,
+                    "Scale type click ignored, the IQ error quad view is not displayed.");
             }
         }
 
